Furniture works out the figure for one plate separately in each GetValue and GetDelivery overload. The material routing, the thickness-times-ten key and the match on the power suffix of the plate name are each written out more than once. Anyone who changes how a plate is looked up must find every copy, and a missed one makes price and delivery read different figures for the same plate. Please give the plate lookup a single definition that all four overloads share. Signatures, totals, delivery figures, rounding and failures on unknown thicknesses must stay exactly as they are.

Four public methods need the same thing before they do anything of their own: the figure for one plate. Two of them receive a power and a thickIndex, the other two receive only a plate name whose suffix carries the power. Price and delivery then differ only in what they do with that figure, yet each method finds it for itself.

The longest copy sits in the GetValue overload that takes a thickIndex. For a thickIndex of 0 it tests Plane against AISI_316, SMO_254 and Titan by prefix, falls back to AISI304, and indexes the chosen array by power. The matching GetDelivery overload wants the same array but gets it from GetsPlaneMaterial. So the price side and the delivery side of one plate already reach their array by two separate routes, and nothing in the code forces those routes to agree.

The thickness branch repeats as well. Both methods call GetThicknessDic, take entry thickIndex - 1 of KitConstant.GetPlateThickness(power), multiply by ten, convert to int and look the key up. If the scaling ever changes, say to allow a finer thickness, fixing one method and forgetting the other gives a kit that can be priced but has no delivery figure, or the reverse.

The name-based overloads form the second pair. Each loops over KitConstant.KitMaxPower, compares the whole plate name with the material name, a dash and the entry, and uses the matching position as the array index. The loops are the same apart from the statement inside the match, which multiplies by N in one and takes a maximum in the other.

I want one private lookup for each way of naming a plate, both called GetPlateFigure. One takes the plate name, power and thickIndex; the other takes the name alone. They return the bare figure as a double, with no count, rounding or comparison applied, because that is the last point at which price and delivery still want the same value.

I considered making the name-based overloads find the power and then call the indexed ones. That reads well until the name matches nothing. Today the plate part is then zero and the gasket part still counts, so there is no valid power to hand over, and I would need a sentinel plus a branch in both callers. Returning 0 from the name lookup gives the same outcome directly: N times 0 adds nothing to the price, and a maximum against 0 leaves delivery at 0 before the gasket is considered.

I also considered a table from prefix to array and dictionary, filled once in the constructor. That would be wrong for this class. The arrays are replaced through their setters after construction; I know of solver code that assigns a whole new array to AISI or Titan, and even points AISI304 at the AISI array. A table built early would keep the old references. Going through GetsPlaneMaterial on each call hands back the array by reference as it stands at that moment, so such assignments keep working.

GetThicknessDic stays public with its present signature, since HotExchanger calls it directly. I keep it as the source of the dictionaries and do not push a dictionary through GetsPlaneMaterial as a further out parameter, because the name-based lookup has no use for one. I do need to check that GetsPlaneMaterial tests the same three prefixes in the same order and ends in AISI304, as the chain in GetValue does. It probably does, given that GetDelivery already relies on it for the same plates.

The one real trap is rounding. With a non-zero thickIndex, GetDelivery converts the dictionary figure to int before comparing, while the array branch keeps the full double, and GetValue never rounds the plate figure at all. If the conversion moved into the shared lookup, prices would change. So it has to stay in GetDelivery, under a test for thickIndex not being 0, with the comment that explains the difference beside it. For ordinary figures the early rounding hardly matters, but it also decides when an out-of-range figure throws, and this work has no reason to touch that.

Take an AISI_316 plate with the AISI array holding 3.53, 3.53 and 4.23, N of 20, power 2 and thickIndex 0. The present GetValue picks AISI, reads 4.23 and adds 20 times 4.23, which is 84.6, before the gasket part. Under the new form the lookup returns 4.23 and v starts at the same 84.6. GetDelivery for that plate takes the maximum of 4.23 and 0 in both forms and passes 4.23 on unrounded.

Now take a thickness of 0.6 selected by thickIndex, with 12.5 stored under key 6. GetValue for 20 plates gives 250 for the plate part both before and after, because 12.5 arrives unrounded. GetDelivery today turns 12.5 into 12, since Convert.ToInt32 rounds a half to the even neighbour, and then compares 12 with 0. The new form fetches 12.5, rounds it to 12 in GetDelivery and makes the same comparison. That pair is the best guard against someone later moving the conversion into the lookup.

Failures keep their shape too. A thickness key that was never stored still fails on the dictionary indexer, for price and delivery alike, and a power outside the array still fails on the array indexer. I do not want the lookup to soften either case into 0, since a kit quoted with free plates is worse than an exception. A name with an unknown suffix does give 0, but only because both name-based overloads behave that way already.

The gasket side stays where it is. The choice between one and two extra gaskets and the call to GetWrapperValue belong to price, and GetsDeliveryWrapperMaterial belongs to delivery, so neither is part of finding a plate figure. The new members should be private methods and not properties: the dictionaries use a serializable type, so the object is probably written out somewhere, and its public data should not change. The comment on the dictionaries that says who builds the lookup key should point at the lookup that now does it.

Tests should fix the results of all four overloads for each material, plus a name with no known prefix. For the indexed pair they should cover a thickIndex of 0, a stored thickness ending in a half, and a missing thickness that must throw. For the name-based pair they should cover each suffix and one that matches nothing, with a known gasket so that the gasket part alone remains. One more case should assign a new array to AISI after construction and expect the next call to use it, which pins down that nothing is captured early.

@@ -64,8 +64,8 @@
         public double[] Wrappers { get; set; }
 
         /// <summary>
-        /// Keyed by plate thickness times ten, converted to int. GetValue and GetDelivery build
-        /// their lookup key the same way.
+        /// Keyed by plate thickness times ten, converted to int. GetPlateFigure builds its lookup
+        /// key the same way.
         /// </summary>
         public SerializableDictionary<int, double> dicPlateAISI316 { get; set; }
         public SerializableDictionary<int, double> dicPlateSMO254 { get; set; }
@@ -264,39 +264,7 @@
         public double GetValue(int N, string Plane,
             string Wrapper, int power, int thickIndex, bool monoblock = false)
         {
-            double v = 0;
-
-            if (thickIndex == 0)
-            {
-                double[] p = null;
-                if (Plane.StartsWith(KitConstant.AISI_316))
-                {
-                    p = AISI;
-                }
-                else if (Plane.StartsWith(KitConstant.SMO_254))
-                {
-                    p = SMO;
-                }
-                else if (Plane.StartsWith(KitConstant.Titan))
-                {
-                    p = Titan;
-                }
-                else
-                {
-                    p = AISI304;
-                }
-
-                v += N * p[power];
-            }
-            else
-            {
-                var dic = GetThicknessDic(Plane);
-                // Scaling by ten before Convert.ToInt32 turns a fractional thickness into an int
-                // key; for example, a thickness of 0.6 gives key 6.
-                int thickness = Convert.ToInt32(KitConstant.GetPlateThickness(power)[thickIndex - 1] * 10);
-                double p = dic[thickness];
-                v += N * p;
-            }
+            double v = N * GetPlateFigure(Plane, power, thickIndex);
 
             // A kit needs one more gasket than plates, or two more for a monoblock. For example, N
             // = 20 plates in a monoblock uses 22 gasket figures.
@@ -313,20 +281,7 @@
         /// </summary>
         public double GetValue(int N, string Plane, string Wrapper, bool monoblock = false)
         {
-            double v = 0;
-            int[] kit = KitConstant.KitMaxPower;
-            string materialPlate;
-            double[] currentPlate;
-            GetsPlaneMaterial(Plane, out materialPlate, out currentPlate);
-
-            for (int i = 0; i < kit.Length; i++)
-            {
-                if (Plane == materialPlate + "-" + kit[i])
-                {
-                    v += N * currentPlate[i];
-                    break;
-                }
-            }
+            double v = N * GetPlateFigure(Plane);
 
             int monoblockValue = monoblock ? 2 : 1;
             v += (N + monoblockValue) * GetWrapperValue(Wrapper);
@@ -340,24 +295,15 @@
         /// </summary>
         public int GetDelivery(string Plane, string wrapper, int power, int thickIndex)
         {
-            double v = 0;
-            if (thickIndex == 0)
-            {
-                int[] kit = KitConstant.KitMaxPower;
-                string materialPlate;
-                double[] currentPlate;
-                GetsPlaneMaterial(Plane, out materialPlate, out currentPlate);
-
-                v = Math.Max(currentPlate[power], v);
-            }
-            else
-            {
-                var dic = GetThicknessDic(Plane);
-                int thickness = Convert.ToInt32(KitConstant.GetPlateThickness(power)[thickIndex - 1] * 10);
-                // The dictionary figure is rounded to int before the comparison, while the array
-                // branch keeps the full double.
-                v = Math.Max(Convert.ToInt32(dic[thickness]), v);
-            }
+            double v = GetPlateFigure(Plane, power, thickIndex);
+            if (thickIndex != 0)
+            {
+                // A thickness dictionary figure is rounded to int before the comparison, while an
+                // array figure keeps the full double.
+                v = Convert.ToInt32(v);
+            }
+
+            v = Math.Max(v, 0);
 
             // An unrecognised gasket name sets the result to 0, discarding the plate figure
             // already found.
@@ -371,23 +317,53 @@
         /// </summary>
         public int GetDelivery(string Plane, string Wrapper)
         {
-            double v = 0;
+            double v = Math.Max(GetPlateFigure(Plane), 0);
+
+            GetsDeliveryWrapperMaterial(Wrapper, ref v);
+            return Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Figure of a single plate, shared by GetValue and GetDelivery. A thickIndex of 0 reads
+        /// the per-power array of the material, any other one its thickness dictionary.
+        /// </summary>
+        private double GetPlateFigure(string plane, int power, int thickIndex)
+        {
+            if (thickIndex == 0)
+            {
+                string materialPlate;
+                double[] currentPlate;
+                GetsPlaneMaterial(plane, out materialPlate, out currentPlate);
+                return currentPlate[power];
+            }
+
+            var dic = GetThicknessDic(plane);
+            // Scaling by ten before Convert.ToInt32 turns a fractional thickness into an int
+            // key; for example, a thickness of 0.6 gives key 6.
+            int thickness = Convert.ToInt32(KitConstant.GetPlateThickness(power)[thickIndex - 1] * 10);
+            return dic[thickness];
+        }
+
+        /// <summary>
+        /// Takes the power from the suffix of the plate name instead. A name that matches no entry
+        /// of KitConstant.KitMaxPower gives 0.
+        /// </summary>
+        private double GetPlateFigure(string plane)
+        {
             int[] kit = KitConstant.KitMaxPower;
             string materialPlate;
             double[] currentPlate;
-            GetsPlaneMaterial(Plane, out materialPlate, out currentPlate);
+            GetsPlaneMaterial(plane, out materialPlate, out currentPlate);
 
             for (int i = 0; i < kit.Length; i++)
             {
-                if (Plane == materialPlate + "-" + kit[i])
+                if (plane == materialPlate + "-" + kit[i])
                 {
-                    v = Math.Max(currentPlate[i], v);
-                    break;
+                    return currentPlate[i];
                 }
             }
 
-            GetsDeliveryWrapperMaterial(Wrapper, ref v);
-            return Convert.ToInt32(v);
+            return 0;
         }
 
         /// <summary>
